Extending a path in the level editor needs one tap per block on a small arrow around the tip. Drawing a long path this way is slow, and there is no way to do it from the keyboard. The arrow keys should extend the path the same way a tap on the matching arrow does. "Up" should mean up on the screen, not a fixed world axis, because the camera may be turned. Keys should be ignored whenever taps are ignored. Hidden arrows must stay unusable, so keys can never break the rules that taps follow.

Today the arrows only react to the mouse. Update returns early while a dialog (EditorMessageScript) or the wave menu is open, or while LevelEditorInputHandler has a ClickBlockAction armed. It records the press position on GetMouseButtonDown(0). On release it drops anything that moved more than 5 units, treating that as a map drag. It then looks for an active arrow within LevelEditorGrid.BlockSize / 2 of the ground point under the pointer, and calls LevelEditorPathCreation.instance.AddToPathByArrows with that arrow's cube and itself. So every block of a path costs an aimed tap on an arrow a block away from the tip. There is no other way in.

The visibility rules already carry all the logic I need. SetData decides, per direction, whether the arrow leads onto a cube inside the edge ring that is not already in the path, or back onto the previous entry, which undoes the last step. It stores the target cube in _ArrowCubes[i] and shows or hides Arrows[i] to match. Keyboard input therefore needs no new rules. It only needs a second way to pick an index i and then do exactly what a tap on Arrows[i] does. I want both inputs to go through one small helper. It refuses an out-of-range or hidden arrow, calls AddToPathByArrows with _ArrowCubes[i], and reports whether it acted. Since a hidden arrow is always refused, a key can never put a cube into the path that a tap could not.

The harder part is what "up" means. _Directions is a world-space table: forward, right, back, left. Mapping UpArrow straight to index 0 would only feel right with a camera that looks along +Z with no yaw. GetMousePosition already treats Camera.main as looking down at the ground, since it uses the camera height as the screen depth. The editor camera can probably be turned, and pressing Up then moving the path sideways on screen would be worse than having no keys. So I turn each key into a direction on the ground that matches that screen direction. Then I pick the arrow whose _Directions entry has the largest dot product with it.

To get the ground direction for "screen up", I add the camera's up and forward vectors and drop the y component. A camera pitched down by any angle between level and straight down has both vectors leaning toward the top of the screen. Looking straight down, forward is (0,-1,0) and up is horizontal. Looking level, forward is horizontal and up is (0,1,0). The sum therefore keeps a non-zero horizontal part across that whole range. Using forward alone would collapse to zero in a straight-down view. Using up alone would collapse to zero in a level view. "Screen right" is the camera's right vector with y dropped. Down and Left are the negatives of these two. If the wanted vector somehow comes out near zero, the lookup returns -1, and the helper refuses it like any other invalid index.

Two examples. A camera straight down with no yaw has forward (0,-1,0) and up (0,0,1). Screen up flattens to (0,0,1), so UpArrow picks index 0, Vector3.forward. RightArrow uses right (1,0,0) and picks index 1. Now yaw the same camera by 180 degrees. Up becomes (0,0,-1) and right becomes (-1,0,0). UpArrow now picks index 2, -Vector3.forward, and RightArrow picks index 3, -Vector3.right. On screen that is still up and right, which is what the user sees and means. Under the current lines neither key does anything.

At exactly 45 degrees of yaw, two directions tie on the dot product. I compare with a strict greater-than, so the earlier entry in _Directions wins. That is deterministic, and such a camera angle is unusual for a grid editor anyway. The loop over directions is bounded by both _Directions.Length and Arrows.Length. That way a prefab with fewer child arrows cannot send an index past the end of Arrows, and the helper's range check covers the rest.

Key handling goes after the three guards in Update, so dialogs, the wave menu and an armed tool block keys as they block taps. I update the comment above those guards to say key presses are held back too. Otherwise it would read as if only taps were. Keys are checked before the mouse. When one is used, Update returns at once. AddToPathByArrows probably calls SetData on these arrows again, and continuing into the mouse code after the tip has moved would be wrong. If two arrow keys go down in the same frame, I try them in order Up, Right, Down, Left. The first key whose arrow is shown wins, and a key whose arrow is hidden lets the next one try.

I use GetKeyDown rather than GetKey, so holding a key extends the path by one block, not one block per frame. Holding a key for a run of blocks would mostly cause overshoot, and each step would cost a frame of SetData work across the edge ring anyway.

The mouse path keeps its behaviour. It still checks activeSelf and the BlockSize / 2 radius. When both pass it calls the shared helper instead of AddToPathByArrows directly, and still returns. The helper's own activeSelf check is redundant there but harmless. The drag threshold and the press position are untouched.

The only new binding is the four arrow keys. I leave WASD alone because those letters are more likely to be taken by other editor tools. It still has to be checked whether LevelEditorInputHandler or the camera controller also reads the arrow keys, for panning for instance. If it does, one key press would both pan and extend the path, and that would have to be settled on that side. I am not guarding against it here without knowing.

Callers see nothing new. SetData, GetEnabledArrow, the public fields and the way AddToPathByArrows receives the arrows object are unchanged. AddToPathByArrows still reads CurrentPathTypeIndex, CurrentPathIndex and CenterCube from the same object. Undo keeps working for keys: if the previous entry lies to the screen-left of the tip, its arrow is shown, and LeftArrow steps back onto it exactly as a tap would. I also update the class summary so it says keys extend the path alongside taps.

A test should pin a straight-down camera with zero yaw and check that each key maps to the matching _Directions index. With the camera yawed 180 degrees, Up and Down should swap, and so should Left and Right. A key toward a hidden arrow, such as one pointing onto the edge ring or onto a cube already in the path other than the previous one, must leave the path unchanged. A key toward the previous entry must undo a step. While a dialog or the wave menu is showing, or ClickBlockAction is set, a key press must do nothing. Holding a key across frames must add exactly one entry.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The four arrows around a path's tip, one block away on each side. An arrow shows where the path
 /// can go: onto a cube inside the edge ring, or back onto the previous entry, which undoes the last
-/// step. A tap on a shown arrow extends the path through LevelEditorPathCreation.AddToPathByArrows.
+/// step. A tap on a shown arrow, or an arrow key pointing the same way on screen, extends the path
+/// through LevelEditorPathCreation.AddToPathByArrows.
 /// </summary>
 public class BuildPathArrows : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public LevelEditorCube CenterCube;
 
     private static readonly Vector3[] _Directions = { Vector3.forward, Vector3.right, -Vector3.forward, -Vector3.right };
+
+    /// <summary>
+    /// Keys that pick an arrow by its direction on screen, in the order up, right, down, left.
+    /// </summary>
+    private static readonly KeyCode[] _Keys = { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow };
     private LevelEditorCube[] _ArrowCubes = new LevelEditorCube[4];
     private Vector3 _ClickDownPos;
 
@@ -89,16 +95,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Extends the path onto the cube of arrow <paramref name="index"/> if that arrow is shown.
+    /// Returns whether it did.
+    /// </summary>
+    private bool TryUseArrow(int index)
+    {
+        if (index < 0 || index >= Arrows.Length || !Arrows[index].activeSelf)
+            return false;
+        LevelEditorPathCreation.instance.AddToPathByArrows(_ArrowCubes[index], this);
+        return true;
+    }
+
     private void Update()
     {
-        // Taps belong to a dialog or the wave menu while they are open, and to the armed tool
-        // (path start, props) while one is.
+        // Taps and key presses belong to a dialog or the wave menu while they are open, and to the
+        // armed tool (path start, props) while one is.
         if (EditorMessageScript.instance != null && EditorMessageScript.instance.IsActive())
             return;
         if (EditorWaveMenuItem.instance != null && EditorWaveMenuItem.instance.IsShowing)
             return;
         if (LevelEditorInputHandler.instance.ClickBlockAction != null)
             return;
+
+        // A key extends the path like a tap on the arrow that points its way on screen.
+        for (int k = 0; k < _Keys.Length; k++)
+        {
+            if (Input.GetKeyDown(_Keys[k]) && TryUseArrow(GetArrowIndexOnScreen(k)))
+                return;
+        }
 
         if (Input.GetMouseButtonDown(0))
             _ClickDownPos = GetMousePosition();
@@ -117,7 +142,7 @@
             arrowPosition.y = 0;
             if (Arrows[i].activeSelf && Vector3.Distance(mousePosition, arrowPosition) < LevelEditorGrid.BlockSize / 2)
             {
-                LevelEditorPathCreation.instance.AddToPathByArrows(_ArrowCubes[i], this);
+                TryUseArrow(i);
                 return;
             }
         }
@@ -132,4 +157,45 @@
         screenPoint.z = Camera.main.transform.position.y;
         return Camera.main.ScreenToWorldPoint(screenPoint);
     }
+
+    /// <summary>
+    /// The arrow whose direction on the ground lies closest to where key <paramref name="keyIndex"/>
+    /// of _Keys points on screen, so the keys follow the camera however it is turned. Returns -1
+    /// when the screen direction has no extent on the ground.
+    /// </summary>
+    private int GetArrowIndexOnScreen(int keyIndex)
+    {
+        Transform cameraTransform = Camera.main.transform;
+        // The camera's up and forward both lean towards the top of the screen, so their sum keeps a
+        // flat part from a level view down to a straight-down view.
+        Vector3 screenUp = cameraTransform.up + cameraTransform.forward;
+        screenUp.y = 0;
+        Vector3 screenRight = cameraTransform.right;
+        screenRight.y = 0;
+
+        Vector3 wanted;
+        switch (keyIndex)
+        {
+            case 0: wanted = screenUp; break;
+            case 1: wanted = screenRight; break;
+            case 2: wanted = -screenUp; break;
+            default: wanted = -screenRight; break;
+        }
+        if (wanted.sqrMagnitude < 0.0001f)
+            return -1;
+
+        // On a tie the earlier direction wins.
+        int best = -1;
+        float bestDot = float.MinValue;
+        for (int i = 0; i < _Directions.Length && i < Arrows.Length; i++)
+        {
+            float dot = Vector3.Dot(_Directions[i], wanted);
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                best = i;
+            }
+        }
+        return best;
+    }
 }
